The test helper that writes a fiscal document into the database always creates exactly one item of R$ 100,00, or none when the item is switched off. Anything that depends on documents with several lines cannot be exercised without hand-writing the extra rows: per-item stock movement, totals and payments that must add up, and the item loop in emission. Tests should be able to ask for a document with a given number of items. Each item needs its own stock row, and the invoice total and default payment must follow the item count. Every existing call must behave exactly as today.

Today `NovoDocumento` builds one dictionary for the document header and, when `comItem` is true, one dictionary for a single item. That item takes `numeroNF` as its `idItem`, builds `cProd` as "P" plus that number, and is sized as 2 x 50,00 for a `ValorTotal` of 100m. Right after inserting it, the helper writes one `estoque` row of 10 units for that `idItem` under bar code 1. The header hard-codes `FaturaValLiquido` to 100m. When no payments are passed, the helper falls back to a single `(1, 100m)` payment, and the comment beside it says this matches the item total.

Everything is therefore sized around one item. A test that wants a two- or three-line invoice has to call `Inserir` for the extra items itself, create their stock rows and fix up `FaturaValLiquido` through the `documento` callback. It also has to pass a payment array whose sum it computes by hand. The helper exists so tests don't repeat that work.

I want an optional `itens` count, defaulting to 1, at the end of the parameter list. Putting it last with a default keeps every current call compiling and producing the same rows. Calls that pass only `item:` or no arguments at all are fine, and so are tests that read `doc.Itens[0].idItem` and then check `Ambiente.Estoque` for 8 or 10 units.

Another option would be to let callers pass an array of item dictionaries. That would push back onto the test everything the helper currently fills in: NCM, CFOP, the ICMS columns and the rest. A count keeps the fixed 2 x 50,00 item and the existing `item` callback, which is then applied to every item. A test that sets `idTabelaB` or the ST columns through `item:` gets them on all lines, which is what one usually wants for a tax scenario. I am not changing the callback's type to also receive the index, because that would break the lambdas already written as `i => { ... }`.

Identity of the items: each one needs a distinct `idItem`, because the stock row is keyed on `iditem` and bar code 1, and `Estoque` reads exactly that pair. The first item keeps `numeroNF`, so single-item documents are unchanged and `Itens[0]` probably still refers to it, if `Exibir` lists items in insertion order. The additional items call `NovoNumero()`, which is atomic and never repeats. Their ids therefore cannot collide with other documents' numbers or items. `cProd` follows the same id, so every product code is also distinct.

The total becomes `100m * itens` when items are written. When `comItem` is false I keep 100m, because that is what the header and default payment carry today for item-less documents and a test may rely on it. This one value feeds both `FaturaValLiquido` in the header and the default payment `(1, total)`. The `documento` callback still runs after the defaults, so a caller can still override `FaturaValLiquido`. When a caller supplies `pagamentos`, those are used as given, and the caller is responsible for them adding up, just as today.

A count of zero or a negative count, with `comItem` true, would silently write a document with no items, which is really a different request. The flag for that already exists. So I throw an `ArgumentOutOfRangeException` that points to `comItem: false`, rather than letting the loop run zero times and leaving the total at zero. With `comItem` false the count is ignored, because no items are written.

For example, take a plain `NovoDocumento()` where `NovoNumero` returns 123456. Under the current lines this writes one item with `idItem` 123456 and `cProd` "P123456", one stock row of 10 for 123456, `FaturaValLiquido` 100m and a payment of tPag 1 for 100m. Under the new lines it writes exactly the same rows, because the loop runs once, the first id is `numeroNF` and the total is 100m times 1.

Now take `NovoDocumento(itens: 3)`, again with `numeroNF` 123456. Today there is no way to say this. Under the new lines the helper writes three items of 2 x 50,00. The first has `idItem` 123456, and the other two take the next two numbers from `NovoNumero`. In a single-threaded run, which the assembly attribute enforces, those are 123457 and 123458. Each gets its own 10-unit stock row. `FaturaValLiquido` is 300m and the default payment is tPag 1 for 300m. The document's `Numero` and `ChaveNFe` still derive only from `numeroNF`, so the access key is the same one the single-item version would have had.

The comment about the default payment has to change, because it names 100,00 as the matching total. It should now say the payment follows the total of the items. The XML summary of `NovoDocumento` describes "um item de R$ 100,00", and I rewrite it to mention the item count and that `item` applies to each item. The summary on `Estoque` says it reads the row "the one NovoDocumento creates". I adjust it to say that each item gets such a row, so it doesn't suggest there is only one per document. The stock comment inside the block stays true as written, since every item still gets its own 10-unit row under bar code 1.

The rest of the method keeps its order: header insert, then items, then payments, then `Exibir`. The only moved code is the item dictionary, the item callback, the item insert and the stock insert, which now sit inside the loop and use the per-item id instead of `numeroNF`.

A test of the new option should create a document with, say, two items and assert three things. `doc.Itens` has two entries with different `idItem` values. `Ambiente.Estoque` returns 10m for each before emission. The single payment is 200m. After emission it should check that each item's stock drops by two. A regression check is to keep the existing single-item tests untouched, including the one that reads `Estoque(doc.Itens[0].idItem)`, since they pin that the default path is byte-for-byte the old one.

@@ -145,17 +145,24 @@
         }
 
         /// <summary>
-        /// Grava um documento (NF-e "55" ou NFC-e "65") de um item de R$ 100,00 (2 x 50,00, CST 00, ICMS 18 %) pago
-        /// conforme <paramref name="pagamentos"/> (tPag, valor); <paramref name="item"/> e <paramref name="documento"/> mudam colunas.
+        /// Grava um documento (NF-e "55" ou NFC-e "65") com <paramref name="itens"/> itens de R$ 100,00 cada (2 x 50,00, CST 00,
+        /// ICMS 18 %) pago conforme <paramref name="pagamentos"/> (tPag, valor); <paramref name="item"/> muda as colunas de cada item
+        /// e <paramref name="documento"/> as do documento.
         /// </summary>
         public static DocumentosFiscais NovoDocumento(string modelo = "55", int tpEmis = 1, (int tPag, decimal valor)[] pagamentos = null,
-            Action<Dictionary<string, object>> documento = null, Action<Dictionary<string, object>> item = null, bool comItem = true)
-        {
+            Action<Dictionary<string, object>> documento = null, Action<Dictionary<string, object>> item = null, bool comItem = true,
+            int itens = 1)
+        {
+            // A document without items is asked for with comItem: false, not with a count of zero.
+            if (comItem && itens < 1)
+                throw new ArgumentOutOfRangeException(nameof(itens), itens, "Use comItem: false para um documento sem itens.");
             // Emission is one minute before now with the fraction of a second removed, so
             // 10:15:42.731 becomes 10:15:42.
             var emissao = DateTime.Now.AddMinutes(-1);
             emissao = emissao.AddTicks(-(emissao.Ticks % TimeSpan.TicksPerSecond));
             var numeroNF = NovoNumero();
+            // Each item is worth 100,00; a document without items keeps the 100,00 it always had.
+            var total = 100m * (comItem ? itens : 1);
             // For numbers below 99999999 this equals the number itself; 123456 becomes cNF
             // "00123456".
             var codigo = numeroNF % 99999999;
@@ -169,7 +176,7 @@
                 ["Nome"] = "CLIENTE DE TESTE", ["CPFCNPJ"] = "529.982.247-25", ["IE"] = "", ["IndIEDest"] = 9,
                 ["Logradouro"] = "AVENIDA PAULISTA", ["NumEndereco"] = "1000", ["Bairro"] = "BELA VISTA", ["CodigoIBGE"] = 3550308L,
                 ["Cidade"] = "SAO PAULO", ["UF"] = "SP", ["Cep"] = "01310-100", ["codPais"] = 1058, ["Pais"] = "BRASIL",
-                ["ModFrete"] = 9, ["FormaPagamento"] = 0, ["FaturaValLiquido"] = 100m, ["InfoAdicionais"] = "", ["InfoContribuinte"] = "",
+                ["ModFrete"] = 9, ["FormaPagamento"] = 0, ["FaturaValLiquido"] = total, ["InfoAdicionais"] = "", ["InfoContribuinte"] = "",
                 ["TemAtendimentoFaturado"] = false, ["AtendimentosDoTipoBonificacao"] = false, ["NaoMovEstoque"] = false,
                 ["IdCentroDeCusto"] = 1, ["IdContaCaixa"] = 1
             };
@@ -182,26 +189,32 @@
             var id = Inserir("documentosfiscais", "iddfiscal", doc);
             if (comItem)
             {
-                var itm = new Dictionary<string, object>
+                for (var n = 0; n < itens; n++)
                 {
-                    ["idDFiscal"] = id, ["idItem"] = numeroNF, ["idCodBarras"] = 1, ["cProd"] = "P" + numeroNF, ["Descricao"] = "PRODUTO DE TESTE",
-                    ["Tipo"] = 0, ["NCM"] = 84713012, ["CEST"] = 0, ["ExTIPI"] = "", ["CFOP"] = 5102, ["EAN_XmlComercial"] = "SEM GTIN",
-                    ["UnidComercial"] = "UN", ["QtdeComercial"] = 2m, ["VUnitComercial"] = 50m, ["ValorTotal"] = 100m,
-                    ["EAN_XmlTributavel"] = "SEM GTIN", ["UnidTributavel"] = "UN", ["QtdeTributavel"] = 2m, ["VUnitTributavel"] = 50m,
-                    ["CompoeTotalNF"] = true, ["PedidoCompra"] = "", ["NumItemPedidoCompra"] = "", ["xEstoque"] = true,
-                    ["idTabelaA"] = "0", ["idTabelaB"] = "00", ["MOD_BC_ICMS"] = 3, ["BC_ICMS"] = 100m, ["ALIQT_ICMS"] = 18m, ["ICMS"] = 18m,
-                    ["SITTRIBIPI"] = "53", ["CodEnquadIPI"] = "999", ["CodSeloControleIPI"] = "", ["CNPJProdutor"] = "",
-                    ["SITTRIBPIS"] = 7, ["SITTRIBCOFINS"] = 7
-                };
-                item?.Invoke(itm);
-                Inserir("documentosfiscaisitens", "iddfiscalitem", itm);
-                // Each new item gets its own stock row of 10 units under bar code 1, which Estoque
-                // reads.
-                Banco.Executar("INSERT INTO estoque (iditem, idcodbarras, quantidade) VALUES (?, 1, 10)", numeroNF);
+                    // The first item keeps the document number as its id; the others take fresh numbers,
+                    // so every item has its own idItem, cProd and stock row.
+                    var idItem = n == 0 ? numeroNF : NovoNumero();
+                    var itm = new Dictionary<string, object>
+                    {
+                        ["idDFiscal"] = id, ["idItem"] = idItem, ["idCodBarras"] = 1, ["cProd"] = "P" + idItem, ["Descricao"] = "PRODUTO DE TESTE",
+                        ["Tipo"] = 0, ["NCM"] = 84713012, ["CEST"] = 0, ["ExTIPI"] = "", ["CFOP"] = 5102, ["EAN_XmlComercial"] = "SEM GTIN",
+                        ["UnidComercial"] = "UN", ["QtdeComercial"] = 2m, ["VUnitComercial"] = 50m, ["ValorTotal"] = 100m,
+                        ["EAN_XmlTributavel"] = "SEM GTIN", ["UnidTributavel"] = "UN", ["QtdeTributavel"] = 2m, ["VUnitTributavel"] = 50m,
+                        ["CompoeTotalNF"] = true, ["PedidoCompra"] = "", ["NumItemPedidoCompra"] = "", ["xEstoque"] = true,
+                        ["idTabelaA"] = "0", ["idTabelaB"] = "00", ["MOD_BC_ICMS"] = 3, ["BC_ICMS"] = 100m, ["ALIQT_ICMS"] = 18m, ["ICMS"] = 18m,
+                        ["SITTRIBIPI"] = "53", ["CodEnquadIPI"] = "999", ["CodSeloControleIPI"] = "", ["CNPJProdutor"] = "",
+                        ["SITTRIBPIS"] = 7, ["SITTRIBCOFINS"] = 7
+                    };
+                    item?.Invoke(itm);
+                    Inserir("documentosfiscaisitens", "iddfiscalitem", itm);
+                    // Each new item gets its own stock row of 10 units under bar code 1, which Estoque
+                    // reads.
+                    Banco.Executar("INSERT INTO estoque (iditem, idcodbarras, quantidade) VALUES (?, 1, 10)", idItem);
+                }
             }
-            // With no payments given, the document gets one payment of tPag 1 for 100,00, matching
-            // the item total.
-            foreach (var (tPag, valor) in pagamentos ?? [(1, 100m)])
+            // With no payments given, the document gets one payment of tPag 1 for the total of its
+            // items (100,00 per item), matching FaturaValLiquido.
+            foreach (var (tPag, valor) in pagamentos ?? [(1, total)])
                 Inserir("detalhespagto", "iddetalhepagto", new Dictionary<string, object>
                 {
                     ["idDFiscal"] = id, ["tPag"] = tPag, ["vPag"] = valor, ["Troco"] = 0m, ["Vencimento"] = emissao.Date.AddDays(30),
@@ -214,7 +227,7 @@
         }
 
         /// <summary>
-        /// Reads only the row for bar code 1, the one NovoDocumento creates.
+        /// Reads only the row for bar code 1, the one NovoDocumento creates for each of its items.
         /// </summary>
         public static decimal Estoque(int idItem) => Convert.ToDecimal(Banco.Escalar("SELECT quantidade FROM estoque WHERE iditem = ? AND idcodbarras = 1", idItem));
     }
